The hybrid cycle log records energy per source, durations, fuel and the amp-hours of each charging phase, but only as raw amounts. To compare two cycles, whoever reads the log has to work out the renewable share, average charging current or fuel used per kWh by hand, and guard against cycles where the generator never ran. The log should offer these figures itself: source shares, average currents for the cycle and for each phase, and fuel rates. A figure with nothing to divide by should read as zero. Recorded values must stay exactly as they are.

HybridCycleByCycleLog is a plain struct of recorded values. It carries kWh per source, the charge and discharge durations, total fuel, and the amp-hours, duration and fuel of the bulk and absorption phases. A few ratios are recorded too: charge to discharge in amp-hours and in duration, and the one for generator efficient time. Nothing in the struct relates energy to its source, or fuel to what that fuel produced.

That is the gap I want to close. Raw totals depend on how long and how deep a cycle was, so two cycles cannot be compared on them directly. A cycle that burned more fuel may simply have delivered more energy. The useful numbers are shares and rates, and every input they need is already a field here.

Today a reader of the log would have to write something like fuel_consumed_total divided by kWh_generator at the point of use. With floats that does not throw when the generator stayed off: zero over zero gives NaN, and a small fuel reading over zero energy gives infinity. Either could slip into a table or an average without anyone noticing, so the rule for an absent denominator belongs in one place rather than with each reader.

I make the figures read-only properties on the struct and not further fields. A field would have to be filled in by the code that decodes a log record, which already derives bulk_AH and fuel_consumed_aborption by subtraction, and it could go stale if one of its inputs were assigned later. A property always agrees with the current fields, adds nothing to the stored state of the struct, and leaves the decoding code alone.

I also considered a separate static helper class taking a log as its argument. That would work, but the inputs and the results would then be described in two places. Keeping each property directly below the fields it reads makes the relation obvious, and the existing naming style with underscores and the ratio_ and avg_ prefixes carries over naturally.

For energy, kWh_sources_total adds generator, solar, wind and grid. I leave out kWh_battery and kWh_load because neither names a source, and including them would make the shares meaningless. The renewable share is solar plus wind over that total, with separate shares for the generator and the grid. Those three parts cover all four sources, so for a cycle with any positive energy they add up to one, apart from float rounding.

Take a cycle with 6 kWh from the generator, 3 from solar, 1 from wind and 2 from the grid. The present struct gives back those four numbers and nothing more. With the new members the total reads 12, the renewable share about 0.33, the generator share 0.5 and the grid share about 0.17. Anyone reading the log can see at once that half of the energy came from fuel.

For time, cycle_duration is the sum of the discharge and charge durations, and the average currents divide AH_charge and AH_discharge by their own durations. Amp-hours over hours gives amps, so I use TotalHours and not Hours. The Hours component of a ninety-minute TimeSpan is 1, which would overstate the current by half, while TotalHours gives 1.5. The cast from double to float costs nothing that matters at these magnitudes.

For fuel, I relate the total to generator energy and to generator run time. If 3 units of fuel produce those 6 kWh over a two-hour run, the properties give 0.5 per kWh and 1.5 per hour. I describe them in whatever unit fuel_consumed_total carries, since the field itself does not state one and I do not want a comment to promise litres. If power_sources includes both generators, the figures are probably a blend of the two, because there is only one generator energy field to divide by.

The phase figures matter because absorption is the slow end of a charge. Suppose bulk puts in 80 AH in one hour using 2 units of fuel, and absorption puts in 20 AH in two hours using 1 unit. The absorption share is then 0.2, the average currents are 80 A and 10 A, and fuel per amp-hour is 0.025 in bulk against 0.05 in absorption. The present fields contain this conclusion but leave the reader to find it. I take the share over the sum of the two phases, so it depends only on the two values it compares.

All divisions go through one private helper, Ratio, which returns zero unless the denominator is greater than zero. Writing the test as a greater-than comparison also handles a NaN denominator, since that comparison is false. A negative denominator gives zero as well; none of these totals or durations should be negative, and a negative rate would only mislead. A NaN in the numerator still comes through, which I think is right, because a corrupt amount should not look like a genuine zero. PerHour is a thin layer over Ratio for the figures based on a TimeSpan.

Zero is a compromise, since a cycle without a generator run and one with free energy would read the same. I accept it because the struct already leans that way: its summary says a default log is zero throughout. A nullable float would be more precise but would not fit beside the plain floats here, and a reader who needs the distinction can check kWh_generator or gen_run_time. The summary needs a sentence saying that the derived figures are zero in a default log too, and the header comment should mention that the struct now derives values.

Compatibility is simple. Every field keeps its name, type and order, and the properties have no setters, so nothing can write to them by accident. The code that turns a log into a table row picks its columns by name, so its output does not grow new columns by itself. Showing any of these figures there is a separate decision about layout, and I leave it out.

A test should pin the worked examples above, including the shares adding up to one within a tolerance, and should use a duration that is not a whole number of hours to catch a confusion of Hours with TotalHours. It should also check that every derived figure of a default log is zero and not NaN, and that fuel above zero with no generator energy yields zero and not infinity. Finally, it should change an input field after a first read and confirm that the property follows it.

@@ -4,7 +4,8 @@
  * pairs a request opcode with login details. The enums supply the numeric codes those structs
  * carry. The flag enums use one bit per member, so members can be combined with bitwise OR and
  * tested with AND. In several enums the zero value is a named member, so a default-initialized
- * struct already reads as a concrete state.
+ * struct already reads as a concrete state. HybridCycleByCycleLog also derives source shares,
+ * average currents and fuel rates from its recorded fields.
  */
 using System;
 
@@ -65,7 +66,8 @@
     }
     /// <summary>
     /// Default values are false for empty, zero for every float and TimeSpan, and zero for both
-    /// flag fields, so no flags are set.
+    /// flag fields, so no flags are set. The read-only properties are computed from the fields on
+    /// each read, and they are all zero in a default log as well.
     /// </summary>
     public struct HybridCycleByCycleLog
     {
@@ -78,21 +80,142 @@
         public float ratio_charge_discharge_AH;
         public float AH_generator, AH_solar, AH_wind, AH_grid, AH_load;
         public float kWh_battery, kWh_generator, kWh_solar, kWh_wind, kWh_grid, kWh_load;
+
+        /// <summary>
+        /// Energy from generator, solar, wind and grid together. Battery and load are not sources
+        /// and are left out.
+        /// </summary>
+        public float kWh_sources_total
+        {
+            get { return kWh_generator + kWh_solar + kWh_wind + kWh_grid; }
+        }
+        /// <summary>
+        /// Share of kWh_sources_total that came from solar and wind, from 0 to 1.
+        /// </summary>
+        public float ratio_renewable_kWh
+        {
+            get { return Ratio(kWh_solar + kWh_wind, kWh_sources_total); }
+        }
+        /// <summary>
+        /// Share of kWh_sources_total that came from the generator, from 0 to 1.
+        /// </summary>
+        public float ratio_generator_kWh
+        {
+            get { return Ratio(kWh_generator, kWh_sources_total); }
+        }
+        /// <summary>
+        /// Share of kWh_sources_total that came from the grid, from 0 to 1.
+        /// </summary>
+        public float ratio_grid_kWh
+        {
+            get { return Ratio(kWh_grid, kWh_sources_total); }
+        }
+
         public TimeSpan discharge_duration, charge_duration;
         public float ratio_charge_discharge_duration;
         public float battery_cycles_remaining;
+
+        /// <summary>
+        /// Length of the whole cycle, discharge and charge together.
+        /// </summary>
+        public TimeSpan cycle_duration
+        {
+            get { return discharge_duration + charge_duration; }
+        }
+        /// <summary>
+        /// Average current in amps while charging.
+        /// </summary>
+        public float avg_charge_current
+        {
+            get { return PerHour(AH_charge, charge_duration); }
+        }
+        /// <summary>
+        /// Average current in amps while discharging.
+        /// </summary>
+        public float avg_discharge_current
+        {
+            get { return PerHour(AH_discharge, discharge_duration); }
+        }
+
         public float temp_max, temp_min, temp_avg;
         public float peak_gen_power, avg_mpp, avg_gen_power;
         public TimeSpan gen_eff_time, gen_run_time;
         public float ratio_gen_eff_time;
         public float fuel_consumed_total;
+
+        /// <summary>
+        /// Fuel used per kWh of generator energy, in the unit of fuel_consumed_total.
+        /// </summary>
+        public float fuel_per_kWh_generator
+        {
+            get { return Ratio(fuel_consumed_total, kWh_generator); }
+        }
+        /// <summary>
+        /// Fuel used per hour of generator run time, in the unit of fuel_consumed_total.
+        /// </summary>
+        public float fuel_per_run_hour
+        {
+            get { return PerHour(fuel_consumed_total, gen_run_time); }
+        }
+
         public float absorption_AH, bulk_AH;
         public TimeSpan absorption_duration, bulk_duration;
         public float fuel_consumed_bulk, fuel_consumed_aborption;
+
+        /// <summary>
+        /// Share of the bulk and absorption amp-hours that fell in absorption, from 0 to 1.
+        /// </summary>
+        public float ratio_absorption_AH
+        {
+            get { return Ratio(absorption_AH, bulk_AH + absorption_AH); }
+        }
+        /// <summary>
+        /// Average current in amps during the bulk phase.
+        /// </summary>
+        public float avg_bulk_current
+        {
+            get { return PerHour(bulk_AH, bulk_duration); }
+        }
+        /// <summary>
+        /// Average current in amps during the absorption phase.
+        /// </summary>
+        public float avg_absorption_current
+        {
+            get { return PerHour(absorption_AH, absorption_duration); }
+        }
+        /// <summary>
+        /// Fuel used per amp-hour charged in the bulk phase.
+        /// </summary>
+        public float fuel_per_AH_bulk
+        {
+            get { return Ratio(fuel_consumed_bulk, bulk_AH); }
+        }
+        /// <summary>
+        /// Fuel used per amp-hour charged in the absorption phase.
+        /// </summary>
+        public float fuel_per_AH_absorption
+        {
+            get { return Ratio(fuel_consumed_aborption, absorption_AH); }
+        }
+
         public HybridMain.HybridStartReason start_reason;
         public HybridMain.HybridFinishReason stop_reason;
         public HybridCycleByCycleFlags flags;
         public HybridPowerSourceFlags power_sources;
+
+        /// <summary>
+        /// Zero unless the denominator is above zero, so a source or phase that was not used gives
+        /// 0 and not NaN or infinity.
+        /// </summary>
+        private static float Ratio(float numerator, float denominator)
+        {
+            return denominator > 0f ? numerator / denominator : 0f;
+        }
+
+        private static float PerHour(float amount, TimeSpan duration)
+        {
+            return Ratio(amount, (float)duration.TotalHours);
+        }
     }
 
     /// <summary>
